While somebody fills in a point-of-sale audit, the audit can only say that one or more of the customer's materials are not audited. It never says which ones or how many, so the user has to compare the lists by hand before a save can succeed. We want an audit in progress to report, at any time, which materials in its scope are done, which are still open, how many new finds were recorded and how far along it is as a percentage. Validation and saving must go on judging completeness exactly as they do today.

The gap sits in the completeness check. AreAllPosMaterialsAudited gathers the ids that the audit items cover, walks the customer's materials, and at the first id missing from the set it puts false in result and breaks. Validate turns that false into OneOrMorePosMaterialsAreNotAudited. The check holds the very material that is missing, and then throws that knowledge away.

For someone working through a customer's materials, that is the least helpful form of the answer. The failure says at least one is open, but whether it is one or thirty, and which, stays unknown. Because the loop stops early, the present code never even finds out how many there are, so the missing information cannot be had by merely passing a value along; the walk has to run to its end.

A concrete case is the one the existing comment uses. The customer has materials 5 and 7, and the items cover 5 and a new product. Under the present lines the set holds 5, the loop reaches 7, result becomes false, and the caller learns nothing beyond that. Under the new lines GetProgress puts 5 in AuditedPosMaterials and 7 in UnauditedPosMaterials, NewFindsCount is 1, PosMaterialsInScopeCount is 2 and CompletedPercentage is 50.

With materials 5, 7 and 9 in that order and a single item for 5, the present loop breaks at 7 and never looks at 9. The new walk lists both 7 and 9 as open, and the percentage is 100 divided by 3 in integer arithmetic, so 33. Validate fails in the same way in both versions, since it only asks whether the open list is empty.

I consider extending the validation result to carry the missing materials. That would tie the information to a failure, while a progress display wants it throughout the work, including the done part and the new finds. It would also change PosAuditValidationResult, which other code probably consumes. A separate query on the audit leaves the validation vocabulary alone and suits a screen that refreshes as items are added.

What I do not want is two definitions of "complete". If GetProgress had its own loop beside the old check, the two could drift, and a user could see everything done while saving is refused. So the old method goes away as a separate rule and Validate asks GetProgress().AreAllPosMaterialsAudited. The property keeps the old name because it answers the same question, and the comment on its class says that the snapshot speaks of coverage only, not of whether each item is itself valid.

The old method does two jobs before it compares anything, and they separate cleanly. Collecting the ids becomes GetAuditedPosMaterialIds, which returns the HashSet of ints. Loading the customer's materials becomes LoadPosMaterialsInScope, which keeps the branch on IsFullAudit and the filtered load. GetProgress then only sorts each loaded material into one of two lists and counts the new finds, which leaves the rule readable in one place.

LoadPosMaterialsInScope copies the materials into a list of its own instead of handing out the customer's collection. That collection has LoadItems called on it, and it is probably shared by whoever holds the customer, so a later load with another filter could change what an earlier progress result contains. With the copy, a PosAuditProgress is a true snapshot. Its two lists are exposed through AsReadOnly, so a screen cannot alter them by accident either.

Scope needs care for partial audits. The item collection already compares a product's material type with the audit's PosMaterialType, and the load in this method is filtered the same way when the audit is not full. Progress therefore counts only materials of the audited type. An item whose material is not among the loaded ones adds an id to the set but matches nothing in the walk, so it appears in neither list and does not inflate the percentage. The old comment states the same rule for the check.

New finds have to be treated separately. An item without a PosMaterial cannot cover anything the customer already has, so counting it as progress would be wrong; ten new finds would otherwise hide ten open materials. It is still something the user did, and for that reason it gets its own number, taken by counting the items whose PosMaterial is null. Two items for the same material count once, because the ids go into a set.

The percentage has two corners. With nothing in scope there is nothing to divide by, and the old check lets result stay true in that case, so CompletedPercentage returns 100 to agree with it. In the other direction, integer division rounds down: 199 of 200 materials gives 99, not 100. So 100 appears only when nothing is open, and a display cannot claim to be finished while Validate still refuses.

There is a cost to note. Every call to GetProgress loads the materials again, just as every call to the old check did, so a caller should ask when the audit changes and not on every repaint. I say this in the comment and do not hold on to an earlier result, because a stale list of open materials is worse than a repeated load. Within Validate there is still one load per call; only the walk now goes to the end instead of breaking early.

PosAuditProgress sits beside EditablePosAudit in the same namespace as a public sealed class with an internal constructor, so callers can read it but only this layer creates it. I prefer that to several separate members on the audit: separate ones would each load the materials, and the done and open lists could come from different moments. The field comment on full audits and the opening description also have to mention progress, since the scope decision now serves both.

Tests should pin the 5 and 7 case with all its values, the three-material case to prove that the walk does not stop at the first open one, an empty scope giving 100 with AreAllPosMaterialsAudited true, and 199 of 200 giving 99. A partial audit should ignore materials of other types, and a duplicate item should count once. Finally, for each of these, Validate should report OneOrMorePosMaterialsAreNotAudited exactly when UnauditedPosMaterials is not empty.

@@ -2,7 +2,8 @@
  * Holds an in-progress audit of a customer's point-of-sale materials and turns it into a saved
  * FinalPosAudit. The audit owns a lazily created item collection. Items are added there and each
  * item checks itself, while Validate combines their results with a check that every customer
- * material in scope has an item. Save runs the permission check, then Validate, then the
+ * material in scope has an item. GetProgress tells at any time which of those materials are done
+ * and which are still open. Save runs the permission check, then Validate, then the
  * repository save, copies the new database id back and raises AfterSaved. Print instead stores the
  * current state for printing and renders it by a temporary GUID id. A null material type at
  * construction makes this a full audit, while a given type limits both the added items and the
@@ -33,7 +34,7 @@
         private readonly CodelistItem _posMaterialType;
         /// <summary>
         /// True when no material type was given. It decides which permission Save needs and whether
-        /// the completeness check loads all of the customer's materials or only those of one type.
+        /// Validate and GetProgress look at all of the customer's materials or only at one type.
         /// </summary>
         private readonly bool _isFullAudit;
 
@@ -149,6 +150,36 @@
         }
 
         /// <summary>
+        /// Tells which customer materials in scope already have an item and which are still open.
+        /// Example: the customer has materials 5 and 7, and the items cover 5 and a new product, so
+        /// 5 is audited, 7 is unaudited and there is one new find. Items for materials outside the
+        /// scope do not matter. The materials are loaded again on every call, and the result is a
+        /// snapshot that does not follow later changes of the audit.
+        /// </summary>
+        public PosAuditProgress GetProgress()
+        {
+            HashSet<int> auditedPosMaterialIds = GetAuditedPosMaterialIds();
+            var auditedPosMaterials = new List<PosMaterial>();
+            var unauditedPosMaterials = new List<PosMaterial>();
+
+            foreach (PosMaterial posMaterial in LoadPosMaterialsInScope())
+            {
+                if (auditedPosMaterialIds.Contains(posMaterial.PosMaterialInternalId))
+                {
+                    auditedPosMaterials.Add(posMaterial);
+                }
+                else
+                {
+                    unauditedPosMaterials.Add(posMaterial);
+                }
+            }
+
+            int newFindsCount = PosAuditItems.Count(x => x.PosMaterial == null);
+
+            return new PosAuditProgress(auditedPosMaterials, unauditedPosMaterials, newFindsCount);
+        }
+
+        /// <summary>
         /// Runs both checks without stopping at the first failure, so the returned object can
         /// report failing items and unaudited materials together.
         /// </summary>
@@ -162,7 +193,7 @@
                     PosAuditValidationFailure.OneOrMorePosAuditItemValidationsFailed));
             }
 
-            if (!AreAllPosMaterialsAudited())
+            if (!GetProgress().AreAllPosMaterialsAudited)
             {
                 posAuditValidation.AddFailedValidation(new PosAuditValidationResult(
                     PosAuditValidationFailure.OneOrMorePosMaterialsAreNotAudited));
@@ -172,15 +203,11 @@
         }
 
         /// <summary>
-        /// Collects the PosMaterial ids covered by items, then loads the customer's materials in
-        /// scope and returns false at the first one not covered. Example: the customer has
-        /// materials 5 and 7, and the items cover 5 and a new product, so 7 is uncovered and the
-        /// result is false. Items for materials outside the scope do not matter, and an empty scope
-        /// gives true.
-        /// </summary>
-        private bool AreAllPosMaterialsAudited()
-        {
-            bool result = true;
+        /// Collects the PosMaterial ids covered by items. Several items for one material give its
+        /// id only once.
+        /// </summary>
+        private HashSet<int> GetAuditedPosMaterialIds()
+        {
             var auditedPosMaterials = new HashSet<int>();
 
             foreach (EditablePosAuditItem posAuditItem in PosAuditItems)
@@ -193,6 +220,16 @@
                 }
             }
 
+            return auditedPosMaterials;
+        }
+
+        /// <summary>
+        /// Loads all of the customer's materials for a full audit, or only those of the audited
+        /// type. The result is a copy, so a later load of the customer's collection cannot change
+        /// it.
+        /// </summary>
+        private List<PosMaterial> LoadPosMaterialsInScope()
+        {
             var customerPosMaterials = _customer.PosMaterials;
 
             if (IsFullAudit)
@@ -206,16 +243,14 @@
                 customerPosMaterials.LoadItems(customerPosMaterialsFilterBuilder);
             }
 
+            var posMaterialsInScope = new List<PosMaterial>();
+
             foreach (PosMaterial posMaterial in customerPosMaterials)
             {
-                if (!auditedPosMaterials.Contains(posMaterial.PosMaterialInternalId))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                posMaterialsInScope.Add(posMaterial);
+            }
+
+            return posMaterialsInScope;
         }
 
         /// <summary>
@@ -251,4 +286,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// A snapshot of how far an EditablePosAudit has come. It speaks only of which materials have
+    /// an item, not of whether those items are valid.
+    /// </summary>
+    public sealed class PosAuditProgress
+    {
+        private readonly IList<PosMaterial> _auditedPosMaterials;
+        private readonly IList<PosMaterial> _unauditedPosMaterials;
+        private readonly int _newFindsCount;
+
+        internal PosAuditProgress(List<PosMaterial> auditedPosMaterials,
+            List<PosMaterial> unauditedPosMaterials,
+            int newFindsCount)
+        {
+            _auditedPosMaterials = auditedPosMaterials.AsReadOnly();
+            _unauditedPosMaterials = unauditedPosMaterials.AsReadOnly();
+            _newFindsCount = newFindsCount;
+        }
+
+        public IList<PosMaterial> AuditedPosMaterials
+        {
+            get { return _auditedPosMaterials; }
+        }
+
+        public IList<PosMaterial> UnauditedPosMaterials
+        {
+            get { return _unauditedPosMaterials; }
+        }
+
+        /// <summary>
+        /// Number of items without a PosMaterial. They are not part of the scope or the percentage.
+        /// </summary>
+        public int NewFindsCount
+        {
+            get { return _newFindsCount; }
+        }
+
+        public int PosMaterialsInScopeCount
+        {
+            get { return _auditedPosMaterials.Count + _unauditedPosMaterials.Count; }
+        }
+
+        /// <summary>
+        /// True for an empty scope as well, because then nothing is left to audit.
+        /// </summary>
+        public bool AreAllPosMaterialsAudited
+        {
+            get { return _unauditedPosMaterials.Count == 0; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when no material in scope is open.
+        /// </summary>
+        public int CompletedPercentage
+        {
+            get
+            {
+                if (AreAllPosMaterialsAudited)
+                {
+                    return 100;
+                }
+                return _auditedPosMaterials.Count * 100 / PosMaterialsInScopeCount;
+            }
+        }
+    }
 }
